The request class for the shopping site decides twice which data types it supports: once when it names the shared getter and again when it performs the fetch. Each switch has its own case list, so adding or changing a data type means editing both in step. If one is missed, a request could be queued against one getter while fetching through another. The decision should live in one place. Company records and the genre tree must behave exactly as they do now, including the exception thrown for an unsupported type at each entry point.

Today `usingGetter` switches on `this.dataType`. It returns `DataGetterForYahooShopping.instance` for `DataType.CompanyInfo` and `DataGetterForYahooShoppingGenre.instance` for `DataType.Genre`, and throws `InvalidOperationException` for anything else. `getDataFunc` switches on the same field with the same two cases. It calls `getData` or `getGenre` on those same singletons, stores the outcome in `gotData`, and throws `ArgumentException` for anything else. The two switches must agree on which types exist and which getter belongs to which type, but nothing ties them together. The header comment even says that both switch on `dataType`.

The weakness is the pairing, not the two cases. A request is presumably queued and scheduled by the getter it names, and then it does its work in `getDataFunc`. If someone adds a third type to one switch and forgets the other, the request either names a getter it never uses or fails in one entry point but not the other. I want a single routine that answers "for this data type, which getter and which fetch", so the pairing is written once.

I add a private `resolveRoute(out DataGetter getter, out FetchFunc fetch)` that holds the one remaining switch. For a supported type it fills in both the getter and the fetch and returns true. For any other type it sets both to null and returns false. `usingGetter` calls it and throws `InvalidOperationException` on false, and `getDataFunc` calls it and throws `ArgumentException` on false. Returning a bool keeps the choice of exception at each entry point, and the two exceptions differ today. Callers may tell them apart, so I keep both. Throwing inside the resolver would have forced one type for both.

The fetch bodies move into two private methods, `getCompanyInfo` and `getGenreTree`, with their bodies unchanged. The company one keeps the try/finally that stores whatever list the getter assigned to the out parameter before an exception, or null if it assigned none, and lets the exception propagate. The genre one still stores the tree only when `getGenre` returns normally. Their comments move with them.

To hand a fetch back from the resolver I declare a private parameterless delegate, `FetchFunc`, in the empty Variables region. I prefer this to a framework `Action`. Nothing in the file uses `Action` today, and the file's target framework is not obvious from these lines. A nested delegate type needs no new import and works with method group conversion. I considered a static dictionary from `DataType` to a getter and a fetch. It would read `instance` at type initialisation instead of on use, which may change when the singletons are created. A switch keeps the current lazy access.

Take a request built as `new DataRequestYahooShopping(this, DataType.CompanyInfo, url, name)`. Today `usingGetter` returns `DataGetterForYahooShopping.instance`, and `getDataFunc` calls `getData(str1, str2, out list)` and puts `list` into `gotData`. With the change, `resolveRoute` gives back that same instance and the method group `getCompanyInfo`. `usingGetter` returns the instance, and `getDataFunc` invokes `getCompanyInfo`, which makes the identical call and identical assignment. A Genre request from the panel's tree-loading path works the same way: `DataGetterForYahooShoppingGenre.instance` from `usingGetter`, and `gotData` set to the `TreeNode` from `getGenre`.

For an unsupported value, say a `DataType` member other than the two handled ones, `usingGetter` still throws `InvalidOperationException` and `getDataFunc` still throws `ArgumentException`, both without touching either singleton. The resolver's default branch assigns nulls and reads no `instance` property, as the old default branches did.

One small difference: `getDataFunc` now also reads the getter's `instance` through the resolver and then ignores it. Only the fetch is used there. The fetch methods read that same property themselves, so no new object is involved. The `instance` properties are probably plain singleton accessors, so the extra read has no visible effect, though that is worth a glance. Both public constructors, the `targetSite` override and the protected override signatures stay as they are. The two constructions the panels use, one Genre request with a monitor and one CompanyInfo request with a URL and genre name, compile and behave the same.

Besides the moved comments, the header comment needs updating, because "both switch on dataType" is no longer true. It now says the getter and the fetch come from one routing decision. The `usingGetter` summary stays accurate and keeps naming `InvalidOperationException`.

A test should pin, for each supported type, that `usingGetter` returns the expected singleton and that `getDataFunc` stores the expected kind of object. For an out-of-range `DataType` cast from an integer, it should check that `usingGetter` throws `InvalidOperationException` and `getDataFunc` throws `ArgumentException`. For company data, a getter that assigns a partial list and then throws should leave that list in `gotData` while the exception still escapes.

@@ -1,8 +1,8 @@
 /*
  * Routes a data request for the shopping site to one of two shared getters, chosen by data type:
- * company records or the genre tree. usingGetter and getDataFunc both switch on dataType, and any
- * other type throws. For company data, the list the getter hands out is stored in gotData even
- * when the fetch throws.
+ * company records or the genre tree. A single routing decision on dataType supplies both the getter
+ * named by usingGetter and the fetch run by getDataFunc, and any other type throws. For company data,
+ * the list the getter hands out is stored in gotData even when the fetch throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,11 @@
         {
             get
             {
-                switch (this.dataType)
-                {
-                    case DataType.CompanyInfo:
-                        return DataGetterForYahooShopping.instance;
-                    case DataType.Genre:
-                        return DataGetterForYahooShoppingGenre.instance;
-                    default:
-                        throw new InvalidOperationException();
-                }
+                DataGetter getter;
+                FetchFunc fetch;
+                if (!this.resolveRoute(out getter, out fetch))
+                    throw new InvalidOperationException();
+                return getter;
             }
         }
 
@@ -58,37 +54,68 @@
         #region Methods
         protected override void getDataFunc()
         {
+            DataGetter getter;
+            FetchFunc fetch;
+            if (!this.resolveRoute(out getter, out fetch))
+                throw new ArgumentException();
+            fetch();
+        }
 
+        /// <summary>
+        /// Pairs each supported data type with its shared getter and the fetch that uses it.
+        /// Returns false, with both outputs null, for any other type.
+        /// </summary>
+        private bool resolveRoute(out DataGetter getter, out FetchFunc fetch)
+        {
             switch (this.dataType)
             {
                 case DataType.CompanyInfo:
-                    // The finally block stores whatever list the getter assigned to the out
-                    // parameter before an exception, or null if it assigned none, and the
-                    // exception still propagates.
-                    IList<CompanyInfo> list = null;
-                    try
-                    {
-                        DataGetterForYahooShopping.instance.getData(str1, str2, out list);
-                    }
-                    finally
-                    {
-                        this.gotData = list;
-                    }
-                    break;
+                    getter = DataGetterForYahooShopping.instance;
+                    fetch = this.getCompanyInfo;
+                    return true;
                 case DataType.Genre:
-                    TreeNode node;
-                    // The genre tree is stored only when getGenre returns normally.
-                    DataGetterForYahooShoppingGenre.instance.getGenre(out node);
-                    this.gotData = node;
-                    break;
+                    getter = DataGetterForYahooShoppingGenre.instance;
+                    fetch = this.getGenreTree;
+                    return true;
                 default:
-                    throw new ArgumentException();
+                    getter = null;
+                    fetch = null;
+                    return false;
             }
+        }
+
+        private void getCompanyInfo()
+        {
+            // The finally block stores whatever list the getter assigned to the out
+            // parameter before an exception, or null if it assigned none, and the
+            // exception still propagates.
+            IList<CompanyInfo> list = null;
+            try
+            {
+                DataGetterForYahooShopping.instance.getData(str1, str2, out list);
+            }
+            finally
+            {
+                this.gotData = list;
+            }
+        }
+
+        private void getGenreTree()
+        {
+            TreeNode node;
+            // The genre tree is stored only when getGenre returns normally.
+            DataGetterForYahooShoppingGenre.instance.getGenre(out node);
+            this.gotData = node;
         }
         #endregion
 
         #region Variables
 
+        /// <summary>
+        /// A fetch that performs the request and stores its result in gotData.
+        /// </summary>
+        private delegate void FetchFunc();
+
         #endregion
     }
 }
